When a control manager is started, stopped, paused or continued through IControlManager, other code in the same process has no way to learn about it short of polling GetStatus. A request that fails is known only to whoever made it. Components that depend on the manager need to be told just before each such request runs and again once it is over, including which request it was and the exception if it failed. The caller must still get the same exception as today, and a misbehaving listener must not disturb the request. Existing subclasses must compile unchanged.

The four explicit implementations, Start, Stop, Pause and Continue, are one-line forwards to DoStart, DoStop, DoPause and DoContinue. Nothing happens before the forward and nothing after it. The base class is therefore the one point that every IControlManager lifecycle request passes through, and it keeps what it knows to itself: that a request arrived, that it finished, or that it threw.

The cost falls on any component in the same process that cares about the manager's state. It can call GetStatus, but that gives a snapshot, so it has to poll and can miss a short pause followed by a continue. It also cannot tell from these lines that a pause was attempted and failed, because the exception goes straight up to the requester and nobody else hears of it.

The forwarding bodies are the right place to close this gap. If I left it to each concrete manager, every subclass would have to raise its own notifications inside its Do* overrides, and they would drift apart on ordering and on failures. The base already separates the request, Start, from the work, DoStart, and an announcement belongs exactly between those two.

I consider a pair of protected virtual hooks for subclasses to override, and decide against it. Hooks serve the subclass, which already controls its own Do* methods and can do whatever it likes there. The missing audience is outside the class, so public events fit better. New abstract members are out of the question, since each existing concrete manager would stop compiling.

Two events are enough: LifecycleOperationStarting before the work and LifecycleOperationCompleted after it. I prefer one completion event carrying an Error property to separate success and failure events, because a listener that releases something when a request is over needs to hear about both outcomes and could easily forget the second subscription. The arguments also carry an Operation value, so a listener interested only in Stop can filter without eight different events.

For the operation I add a small enum with Start, Stop, Pause and Continue. Its numbering begins at 1, following CryptoStorageStatusType just above it, so an unset value never reads as a genuine Start. It needs no DataContract attributes, because it travels only in an in-process event. CryptoStorageStatusType itself stays exactly as it is; IControlManager returns it from GetCryptoStorageStatus and the cryptographic manager interface exposes it as well.

Take a Start request where DoStart returns normally. Under the present lines DoStart runs and control returns to the caller, and that is all. Under the new lines a subscriber first receives LifecycleOperationStarting with Operation equal to Start and Error null, then DoStart runs once, then LifecycleOperationCompleted arrives with Operation equal to Start and Error null, and only then does the caller get control back.

Now take a Pause request where DoPause throws an InvalidOperationException with the message "busy". Today the caller gets that exception and no other party knows. Afterwards the starting event arrives with Operation equal to Pause, DoPause throws, and the completed event arrives with Error set to that very exception object. The shared helper then uses a bare throw, so the caller catches the same InvalidOperationException with the same message. Wrapping it would break any caller that catches by type.

Listeners bring a new risk, because their code now runs in the middle of a lifecycle request. If I invoked the multicast delegate directly, a throwing listener on the starting event would keep DoStop from ever running, and one on the completed event would make a successful Start look failed. I therefore walk the invocation list and catch per handler, so the request proceeds and the remaining listeners are still called. Dropping the exception silently would hide a bug in the listener, so it goes to Trace.TraceError with the operation name, which needs only System.Diagnostics.

The completed event for a successful request is raised after the try block, not inside it. With handler exceptions already contained this matters less, but it keeps the meaning of the catch plain: whatever lands there came from the Do* method. It also makes it evident that one request can never raise the completed event twice, once as a success and again as a failure.

I also think about taking a lock so that overlapping requests run one at a time. The present forwards take none, and adding one would change more than is asked: a Stop issued while DoStart hangs would wait behind it instead of reaching DoStop. So I leave concurrency alone and say in the comment on the events that overlapping requests are not serialised. Handlers run synchronously on the requesting thread, which means a slow one delays the request, and the comment says that too.

There is one boundary to state honestly. DoStart and its siblings are public, so code can call them directly, and such a call bypasses the explicit implementations and raises nothing. I can't intercept it without changing abstract members that subclasses override. A comment on DoStart records it for all four. Whether the hosting side starts a manager through IControlManager or by some other route into the Do* methods still has to be checked, because in the latter case those starts go unannounced.

The comments need care as well. The file header says that only the lifecycle calls have bodies and that they simply forward, which stops being the full story, and it lists one type defined alongside the class where there will be three. The comment on the explicit implementations says each calls the matching Do* method; that remains true, now by way of RunLifecycleOperation, and the advice to override Do* stands. The class summary gains a sentence pointing readers to the events.

A test can use a minimal concrete manager whose Do* methods record their calls. It should pin down the order of starting event, Do* call and completed event for all four operations, each with its own Operation value. It should check that a throwing DoPause yields a completed event whose Error is the same instance the caller catches. A throwing first listener should prevent neither DoStop nor the second listener, and a request with no subscribers should behave exactly as it does now. Finally, a direct DoStart call should raise no event at all.

@@ -3,12 +3,14 @@
  * UnboundComponentWithEvents and implements IControlManager4 down to IControlManager, plus
  * ICryptoTransport. Almost every operation is left abstract, so a concrete subclass supplies the
  * behaviour. Only the lifecycle calls have bodies: IControlManager's Start, Stop, Pause and
- * Continue are implemented explicitly and forward to DoStart, DoStop, DoPause and DoContinue. The
- * file also defines CryptoStorageStatusType, the serializable mount state returned by
- * GetCryptoStorageStatus.
+ * Continue are implemented explicitly and forward to DoStart, DoStop, DoPause and DoContinue,
+ * raising one event before the forwarded call and one after it. The file also defines
+ * CryptoStorageStatusType, the serializable mount state returned by GetCryptoStorageStatus, and
+ * the operation enum and argument class used by the lifecycle events.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using SYRERIX.Common.Host;
 using MelmeLin.Admin.Interfaces;
@@ -44,10 +46,52 @@
         [EnumMember]
         MountError
     }
+
+    /// <summary>
+    /// The lifecycle requests a control manager can receive through IControlManager; numbering
+    /// starts at 1, so the value 0 matches no member.
+    /// </summary>
+    public enum ControlManagerLifecycleOperation
+    {
+        Start = 1,
+        Stop,
+        Pause,
+        Continue
+    }
+
+    /// <summary>
+    /// Tells a listener which lifecycle request an event is about and how the request ended.
+    /// </summary>
+    public class ControlManagerLifecycleEventArgs : EventArgs
+    {
+        private readonly ControlManagerLifecycleOperation _operation;
+        private readonly Exception _error;
+
+        public ControlManagerLifecycleEventArgs(ControlManagerLifecycleOperation operation, Exception error)
+        {
+            _operation = operation;
+            _error = error;
+        }
+
+        public ControlManagerLifecycleOperation Operation
+        {
+            get { return _operation; }
+        }
+
+        /// <summary>
+        /// The exception that ended the request; null if it succeeded or has not run yet.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+    }
     
     /// <summary>
     /// Public abstract members implicitly satisfy every implemented interface that declares the
-    /// same signature, so one member here can serve several of the listed interfaces.
+    /// same signature, so one member here can serve several of the listed interfaces. Lifecycle
+    /// requests made through IControlManager are announced by LifecycleOperationStarting and
+    /// LifecycleOperationCompleted.
     /// </summary>
     public abstract class ControlManagerBase : UnboundComponentWithEvents, IControlManager4, IControlManager3, IControlManager2, IControlManager, Common.Interfaces.ICryptoTransport
     {
@@ -56,6 +100,10 @@
         #region IControlManager
 
         public abstract EComponentStatus GetStatus();
+        /// <summary>
+        /// DoStart, DoStop, DoPause and DoContinue do the actual lifecycle work. Calling them
+        /// directly raises no lifecycle events; only requests made through IControlManager do.
+        /// </summary>
         public abstract void DoStart();
         public abstract void DoStop();
         public abstract void DoPause();
@@ -290,13 +338,61 @@
         #region jan methods
         /// <summary>
         /// These explicit implementations are reachable only through an IControlManager reference,
-        /// and each calls the matching abstract Do* method, so subclasses override Do* rather than
-        /// Start, Stop, Pause or Continue.
-        /// </summary>
-        void IControlManager.Start() { DoStart(); }
-        void IControlManager.Stop() { DoStop(); }
-        void IControlManager.Pause() { DoPause(); }
-        void IControlManager.Continue() { DoContinue(); }
+        /// and each runs the matching abstract Do* method between the two lifecycle events, so
+        /// subclasses override Do* rather than Start, Stop, Pause or Continue.
+        /// </summary>
+        void IControlManager.Start() { RunLifecycleOperation(ControlManagerLifecycleOperation.Start, DoStart); }
+        void IControlManager.Stop() { RunLifecycleOperation(ControlManagerLifecycleOperation.Stop, DoStop); }
+        void IControlManager.Pause() { RunLifecycleOperation(ControlManagerLifecycleOperation.Pause, DoPause); }
+        void IControlManager.Continue() { RunLifecycleOperation(ControlManagerLifecycleOperation.Continue, DoContinue); }
+
+        /// <summary>
+        /// Raised before the Do* method runs. Handlers of both events run synchronously on the
+        /// requesting thread, and overlapping requests are not serialised.
+        /// </summary>
+        public event EventHandler<ControlManagerLifecycleEventArgs> LifecycleOperationStarting;
+
+        /// <summary>
+        /// Raised once the Do* method has returned or thrown; Error tells the two apart.
+        /// </summary>
+        public event EventHandler<ControlManagerLifecycleEventArgs> LifecycleOperationCompleted;
+
+        private void RunLifecycleOperation(ControlManagerLifecycleOperation operation, Action action)
+        {
+            RaiseLifecycleEvent(LifecycleOperationStarting, new ControlManagerLifecycleEventArgs(operation, null));
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                RaiseLifecycleEvent(LifecycleOperationCompleted, new ControlManagerLifecycleEventArgs(operation, ex));
+                throw;
+            }
+            RaiseLifecycleEvent(LifecycleOperationCompleted, new ControlManagerLifecycleEventArgs(operation, null));
+        }
+
+        /// <summary>
+        /// Calls every handler on its own, so a failing one is traced and affects neither the
+        /// request nor the other handlers.
+        /// </summary>
+        private void RaiseLifecycleEvent(EventHandler<ControlManagerLifecycleEventArgs> handlers, ControlManagerLifecycleEventArgs args)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<ControlManagerLifecycleEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Lifecycle event handler failed during {0}: {1}", args.Operation, ex);
+                }
+            }
+        }
         #endregion
     }
 }
